When a posted prompt-values form has to be shown again, the search fields cannot be put back under the numbers they were posted with. The bound model holds the fields in posted order but forgets each one's index, so a view can only count positions, and one field can then pick up another's posted text. A bound model should be able to tell which index each field belongs under, and supply the matching comma-separated index list. A view should also be able to render all fields in one call. First-time display must keep numbering from zero.

The form identifies each search field by a number. The posted SearchFieldIndex lists those numbers, and everything belonging to a field travels under the "Fields[index]" prefix. The binder uses the number to find the field's type and its values. The header comment states the contract: the same prefix is used for rendering, so the posted names line up with the indexes.

That contract holds in one direction only. Once a field is bound, the binder calls model.Fields.Add(field) and the number is gone. What remains is a plain list whose positions reflect the order of the posted list, not the numbers in it. DisplayValueSet passes whatever index it is given to RenderPartialView, so a view redisplaying a bound model has nothing better to offer than the position.

Take a post with SearchFieldIndex "3,0", where field 3 holds "Smith" and field 0 holds "Oslo". The bound list has Smith at position 0 and Oslo at position 1. Rendering by position puts the Smith field under "Fields[0]". The MVC input helpers prefer the posted value in model state over the model's own value, and model state for "Fields[0]" belongs to the other field. If both fields use the same property name, the first box shows "Oslo". The second field goes under "Fields[1]", which has no posted state, so it shows its own "Oslo", and "Smith" is lost from the page. Validation messages would attach to the wrong field in the same way.

With the index remembered, the same post gives 3 for position 0 and 0 for position 1. Each field is rendered under the prefix it came from, its model state matches, and the index list reads "3,0" again. A second post then binds the same way as the first.

One alternative is to renumber the bound fields from zero and move the model state entries to the new names. That means rewriting keys owned by the framework, and anything else that recorded the old names would go stale. Keeping the number is smaller and leaves model state alone. Another is an index property on SearchField itself, but that is a wider type with its own subclasses, and the posted number is a concern of this form rather than of a search field.

A parallel list of integers beside Fields is the obvious storage, but it breaks quietly as soon as a caller removes or reorders an entry, because Fields is a public, mutable list. I prefer to store pairs of the field instance and its number and look them up by reference. If a controller drops the Oslo field from the example, Smith still answers 3. Reference comparison also avoids depending on whatever equality a SearchField subclass may define.

The pairs are only meaningful next to the model state of the same request. The model is marked Serializable, so it may be kept in session or something similar; that still has to be checked. I mark the new field NonSerialized, so the serialized shape stays as it is. A model that has been through serialization simply has no remembered numbers, and the lookup has to accept a missing list. The field is private as well, so serializers that look only at public members do not pick it up.

A model built for first display was never posted, and there the answer must be the plain position. A field added to a bound model after binding has no number either, but its position might collide with a posted one. One formula covers both: take the highest remembered number, starting from -1, and return that plus one plus the position. With nothing remembered this is the position itself. With 3 and 0 remembered, an extra field at position 2 gets 6, which is clear of every posted number. Gaps are harmless, because the binder follows the listed numbers and does not count.

The binder treats an index as text, whereas RenderPartialView is called with an integer. An entry such as "x" may bind today if the form carries a matching prefix, and I keep that: the field still goes into Fields, it just has no number to remember and takes a fresh one on redisplay. A value like "007" is subtler. It parses to 7, but its values live under "Fields[007]", not "Fields[7]", so recording 7 would point at the wrong prefix and might clash with a real 7. I therefore accept only text that reads back exactly as the number it parses to, using the invariant culture and no signs or spaces.

A repeated number, as in "0,0", puts two separate instances in the list, both filled from the same prefix. Both remember 0 and both render under 0, and the produced list is "0,0" once more. That is a faithful round trip of an odd post, and I see no reason to settle here whether duplicates deserve rejection.

Rendering the fields correctly is only half of a redisplay. The page must also post a SearchFieldIndex list that agrees with the prefixes, or the next bind looks in the wrong places. So the model also produces that comma-separated text from the same lookup, in the order of Fields. An empty list of fields gives an empty string, which names no fields.

For views I add DisplayValueSets, which walks Fields and renders each entry under the number the model gives it. It is generic over the view's model type and takes the prompt model as an argument, so the call to RenderPartialView has the same form as the one in DisplayValueSet. That existing method keeps its signature and behaviour, and pages that pass their own index are unaffected. The new method does not write the index list itself, because the page or the field partial probably writes it already, and a second copy would bind every field twice.

Nothing changes for current callers. The controller loops over model.Fields and reads OwnerType, Module and SearchCatalogKey, and all of those are filled as before. The binder registration in the application start-up also stands. What does remain is for the view to adopt the new call and the matching list; until then a redisplay numbers its fields however that view chooses. The summary on BindModel needs a word too, since it says which things the binder sets.

A test should bind a post with "3,0" and check that positions 0 and 1 answer 3 and 0 and that the list reads "3,0". It should then remove the second field and check that the first still answers 3. An unposted model with two fields should answer 0 and 1 and give "0,1". A post with "3,0,x", with a matching prefix for each entry, should still bind three fields and answer 6 for the last, and "007" should not be remembered as 7.

@@ -1,13 +1,16 @@
 /*
  * Holds the view model for a dialog that prompts for the search field values of a search catalog,
- * together with a binder that rebuilds its mixed-type Fields list from the posted form and a
- * helper that renders one field. The binder reads a comma-separated SearchFieldIndex list and
- * looks up the posted FieldType for each index. It creates that SearchField subtype and lets
- * DefaultModelBinder fill it under the "Fields[index]" prefix. RenderPartialView uses the same
- * prefix when rendering, so the posted names line up with the indexes.
+ * together with a binder that rebuilds its mixed-type Fields list from the posted form and
+ * helpers that render one field or all of them. The binder reads a comma-separated
+ * SearchFieldIndex list and looks up the posted FieldType for each index. It creates that
+ * SearchField subtype and lets DefaultModelBinder fill it under the "Fields[index]" prefix.
+ * RenderPartialView uses the same prefix when rendering, so the posted names line up with the
+ * indexes. A bound model remembers the posted index of each field, so that a form which is
+ * displayed again can use the same prefixes and find its model state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valraria.Wireless.mvc.Classes.SearchField;
 using System.Web.Script.Serialization;
 using System.Linq.Expressions;
@@ -30,6 +33,11 @@
         // Page Control
         public List<SearchField> Fields { get; set; }
 
+        // Index each bound field was posted under; null on a model that was not bound from a form.
+        // Not serialized, because it only matters next to the model state of the same request.
+        [NonSerialized]
+        private List<KeyValuePair<SearchField, int>> postedIndexes;
+
         // Associated Search Catalog Control
         public string OwnerType { get; set; }
         public string SearchCatalogKey { get; set; }
@@ -48,14 +56,74 @@
         public string MVCDatePickerFullMonthName { get; set; }
         public string MVCDatePickerheaderFormat { get; set; }
         public string MVCDatePickerFirstDayOfWeek { get; set; }
+
+        /// <summary>
+        /// Returns the index under which the entry at the given position of Fields is to be
+        /// rendered. A posted field keeps its posted index, even when Fields was reordered since.
+        /// Any other field gets an index above all posted ones, which is simply its position when
+        /// nothing was posted.
+        /// </summary>
+        public int GetFieldIndex(int position)
+        {
+            SearchField field = Fields[position];
+            int highestIndex = -1;
+
+            if (postedIndexes != null)
+            {
+                foreach (var posted in postedIndexes)
+                {
+                    if (ReferenceEquals(posted.Key, field))
+                    {
+                        return posted.Value;
+                    }
+                    highestIndex = Math.Max(highestIndex, posted.Value);
+                }
+            }
+
+            return highestIndex + 1 + position;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated SearchFieldIndex value that belongs to the current Fields,
+        /// for example "3,0,1".
+        /// </summary>
+        public string GetSearchFieldIndexList()
+        {
+            string[] indexes = new string[Fields.Count];
+            for (int position = 0; position < indexes.Length; position++)
+            {
+                indexes[position] = GetFieldIndex(position).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", indexes);
+        }
+
+        /// <summary>
+        /// Remembers the index a field was posted under. Text that is not the plain form of a
+        /// number, such as "x" or "007", is not kept, because no number leads back to its prefix.
+        /// </summary>
+        internal void KeepPostedIndex(SearchField field, string index)
+        {
+            int number;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != index)
+            {
+                return;
+            }
+
+            if (postedIndexes == null)
+            {
+                postedIndexes = new List<KeyValuePair<SearchField, int>>();
+            }
+            postedIndexes.Add(new KeyValuePair<SearchField, int>(field, number));
+        }
     }
     
     [Serializable()]
     public class SearchCatalogPromptValuesModelBinder : DefaultModelBinder
     {
         /// <summary>
-        /// Only OwnerType, SearchCatalogKey, Module and Fields are set here; the other properties
-        /// stay null on a bound model.
+        /// Only OwnerType, SearchCatalogKey, Module and Fields are set here, along with the posted
+        /// index of each field; the other properties stay null on a bound model.
         /// </summary>
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
@@ -114,6 +182,7 @@
                     {
                         var field = (SearchField)boundField;
                         model.Fields.Add(field);
+                        model.KeepPostedIndex(field, index);
                     }
                 }
             }            
@@ -153,5 +222,19 @@
             SearchField field = metadata.Model as SearchField;
             field.RenderPartialView(htmlHelper, index);
         }
+
+        /// <summary>
+        /// Renders every entry of Fields in order, each under the index that GetFieldIndex gives
+        /// for it. The SearchFieldIndex value is not written here; the form has to post the one
+        /// from GetSearchFieldIndexList with it.
+        /// </summary>
+        public static void DisplayValueSets<TModel>(this HtmlHelper<TModel> htmlHelper, SearchCatalogPromptValuesModel model)
+        {
+            for (int position = 0; position < model.Fields.Count; position++)
+            {
+                SearchField field = model.Fields[position];
+                field.RenderPartialView(htmlHelper, model.GetFieldIndex(position));
+            }
+        }
     }
 }
